The round-trip test only ever waits for a single message at the receiving end. Nothing checks what happens when several messages follow each other on the same serial link, which is where telegrams can be lost, merged, repeated or reordered. Please cover that case with the same set of messages, so that a mistake at the boundary between two telegrams fails a test.

The round-trip test takes one item from the collection, waiting up to 5000 ms, then checks its type and compares the two Describe texts. It ends there. Whatever arrives after that first item is never looked at, and only one message is expected. That proves a single telegram survives the trip, but says nothing about the point where one telegram ends and the next begins. A serial port hands over bytes in whatever portions it likes, so the tail of one telegram and the head of the next can probably land in the same read.

Take a receiving parser that finishes the first telegram in a portion and throws away the rest. With one message sent, the present check gets that message, the texts match, and the test passes. With two messages A and B written straight after each other, A arrives and B is lost. Under the new test the second TryTake runs out its 5000 ms and fails with B's label. A parser that raises A twice also passes today, because only the first item is taken; with the new test the second A meets the checks for B and fails on type or on text.

I want this as a test of its own next to the existing one. Sending the whole set inside the theory would blur which family is broken when a single message does not survive, and that per-message answer is worth keeping. The new test reuses the rows of Messages, so a message type added there later is covered in both ways without further work. I read the rows into a list once, so that the objects sent are the same ones the results are compared against. All the writing happens before any reading, which gives the telegrams the best chance of running together. I can't force two of them into one read, so the test makes that situation likely rather than certain.

Order comes for free from the collection: a BlockingCollection made without arguments is first in, first out, so taking items in row order pins down the order in which the parser raised them. Parse errors go into the same collection, as the first lines of the new test show, so a garbled boundary fails at the type check with the error as the actual value instead of being a silent gap.

The last thing to pin down is that nothing follows the final message. A repeated last telegram, or an error raised on leftover bytes, would otherwise go unnoticed. That needs a wait that normally runs out in full, so I keep it at 200 ms; it is a cheap check for stragglers and not a proof. The opening comment lists what the tests cover, so it has to mention the new one as well. Whether the parser already handles all of this still has to be checked by running the test.

@@ -2,9 +2,10 @@
  * Checks that hoist messages come through bytes and parsing unchanged, and tests a few parsing
  * paths on their own. The round-trip test sends each message from one MessageParser and receives
  * it on another over a connected pair of serial ports. It then compares the sent and received
- * messages as text built by Describe and Format. Other tests check that Link accepts a reply
- * raised while Send is still running, that WifiMessageParser joins SSID chunks, and that
- * Message.Parse rejects a telegram with one byte changed.
+ * messages as text built by Describe and Format. Another test writes all of those messages one
+ * after the other on a single link and expects each of them once, in the order sent. Other tests
+ * check that Link accepts a reply raised while Send is still running, that WifiMessageParser
+ * joins SSID chunks, and that Message.Parse rejects a telegram with one byte changed.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,37 @@
             Assert.True(parsed.TryTake(out var received, 5000), family);
             Assert.IsType(message.GetType(), received);
             Assert.Equal(Describe(message), Describe((HoistMessage)received));
+        }
+
+        [Fact]
+        public void Messages_written_back_to_back_arrive_once_each_and_in_order()
+        {
+            using var pair = new PseudoTerminalPair();
+            using var sending = new SerialPortByteHandler(pair.PortA, 115200);
+            using var receiving = new SerialPortByteHandler(pair.PortB, 115200);
+            var parsed = new BlockingCollection<object>();
+            var parser = new MessageParser(receiving);
+            parser.ErrorEvent += (s, e) => parsed.Add(e);
+            parser.MessageObservedEvent += (s, m) => parsed.Add(m);
+            sending.Open();
+            receiving.Open();
+
+            // Everything is written before anything is taken, so that the end of one telegram and
+            // the start of the next can reach the receiving parser together.
+            var rows = Messages.ToList();
+            var sender = new MessageParser(sending);
+            foreach (var row in rows)
+                sender.Send((HoistMessage)row[1]);
+
+            foreach (var row in rows)
+            {
+                Assert.True(parsed.TryTake(out var received, 5000), (string)row[0]);
+                Assert.IsType(row[1].GetType(), received);
+                Assert.Equal(Describe((HoistMessage)row[1]), Describe((HoistMessage)received));
+            }
+
+            // A repeated telegram or an error on leftover bytes would show up here.
+            Assert.False(parsed.TryTake(out var extra, 200), "Unexpected after the last message: " + extra);
         }
 
         [Fact]
